On the specialist bottom bar, the Specialist tab is drawn as selected, yet tapping it still asks for navigation to MySpecialistPage even when that page is already on screen. At best the tap does nothing useful; at worst the page is opened again on top of itself or rebuilt. Tapping the selected tab while its page is showing should take the reader back to the top of the page content and request no navigation. If a different page is showing under this bar, the tap must still go to MySpecialistPage. The other four tabs keep working as they do now.

Every tab in this bar is built by CreateNavigationItem, and every one gets the same tap handling: a TapGestureRecognizer whose Command is bound to NavigateToShellPageCommand and whose CommandParameter is the page name. That is right for the four tabs that lead elsewhere. The Specialist tab, in column 3, is the exception, because it is passed PrimaryBlue and SegmaBold10 so that it looks like the place where the user already is. The looks know about selection, but the tap does not.

So with MySpecialistPage on screen, a tap on its own tab executes NavigateToShellPageCommand with "MySpecialistPage". What follows depends on the command, which lives in whatever the bar is bound to. A shell may treat the request as a no-op, rebuild the page, or push a second copy, depending on how the route is written. None of these is what a user wants from a tab that is already lit. The usual meaning of that gesture on both mobile platforms is to return to the top, and the template has a ScrollView around the page content that can do it.

The simplest fix would be to leave the command off the selected tab and always scroll. I don't want that, because it assumes this bar only ever appears on MySpecialistPage. There is a separate bar with no tab selected, which probably serves pages outside the tabs, but a detail page under the specialist section could still reasonably use this one. There the tap is a way back, and dropping it would break something that works today. The decision therefore has to be made when the tap happens, from what the shell says is showing.

That rules out keeping the Command binding on the recognizer for this tab. A recognizer with a command executes it on every tap, and a Tapped handler beside it could add a scroll but not hold the navigation back. Instead the selected tab gets no command on the recognizer, only a Tapped handler that chooses. The handler still needs NavigateToShellPageCommand, and the context type is unknown here, so I don't want to cast to a view model or use reflection. A small private attached property, NavigateCommandProperty, lets the tab's StackLayout hold the result of the same path binding. It follows the inherited context just as the recognizer's binding does, including when the context arrives or changes after the template is built.

When the handler does navigate, it has to behave as the recognizer would: do nothing if the command is missing, ask CanExecute with the page name, and only then call Execute with it. Otherwise a command that disables itself during a running navigation would suddenly be invoked anyway from this one tab.

To know what is showing, I read Shell.Current.CurrentState.Location and compare its last route segment with the page name. The comparison must be on the whole segment, since a plain substring search would also match a detail page beneath the specialist page. I cut any query and trailing slash first. The location may be a relative Uri, whose Segments property throws, so I work on OriginalString. If there is no shell or no location, the answer is no and the tap navigates as before.

Two inputs make the difference concrete. With the location "//MySpecialistPage", the present binding executes the command with "MySpecialistPage"; the new handler finds the last segment equal to the name, scrolls to 0, 0 with animation and leaves the command alone. With a location such as "//MySpecialistPage/DetailPage", the present code executes the command, and the new handler does too, because the last segment is "DetailPage".

This rests on the page name also being the route's last segment. The command's name and parameter suggest it, but the route registration still has to be checked. If the routes are named differently, the check never matches and the tab simply navigates as it does today, so a wrong guess costs the improvement and not the navigation. Likewise, if a page brings its own inner scroller, the outer ScrollView may have nowhere to move and the tap has no visible effect, which is still better than reopening the page.

The scroll view goes in as an optional last parameter of CreateNavigationItem, so the other four calls stay as they are and take the branch with the original binding. The helper is private to this loader, and the Offers and Gallery bars make their own tab calls, so nothing outside depends on this signature. Those bars probably have the same flaw on their own selected tab, but that is separate work. Nothing follows the scroll, so I discard its task rather than make the handler async. The header comment says that each tab's tap sends its page name, which stops being true for this tab, so it needs correcting too.

A test should load the template with a recording command in the binding context and tap the Specialist tab in both situations: with MySpecialistPage current it expects no execution and a scroll request to the top, and with another page current it expects exactly one execution with "MySpecialistPage". A third case should have CanExecute return false and expect no execution. A tap on one of the other tabs should still pass its own page name whatever is showing.

@@ -5,9 +5,11 @@
  * CreateNavigationItem once per tab. Both resolve colors, styles and nested templates through
  * FindResource, which searches parentValues in order and then the application resources. Each
  * tab's tap sends its page name to a NavigateToShellPageCommand resolved from the inherited
- * binding context.
+ * binding context, except that tapping the selected tab while its own page is showing scrolls
+ * the content back to the top instead.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using TalroNor.Resources.Text;
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
@@ -18,6 +20,11 @@
     public partial class ControlTemplates : global::Microsoft.Maui.Controls.ResourceDictionary {
         
         private sealed partial class SpecialistNavTabBarTemplateLoader {
+
+        	// Holds the bound navigation command on the selected tab, whose tap handler decides
+        	// whether to run it.
+        	private static readonly BindableProperty NavigateCommandProperty = BindableProperty.CreateAttached(
+        		"NavigateCommand", typeof(ICommand), typeof(SpecialistNavTabBarTemplateLoader), null);
 
         	internal object LoadDataTemplate() {
         		Grid templateGrid = new Grid();
@@ -84,8 +91,9 @@
         		bottomBar.Children.Add(CreateNavigationItem(2, "RewardsPage", "rewards_icon.png", "PrimaryBlue50", TextResources.Rewards, "Gray", "SegmaRegular10"));
         		// The specialist tab is drawn as the selected one: full PrimaryBlue tint,
         		// PrimaryBlue text and a bold style, where the other four use PrimaryBlue50, Gray
-        		// and a regular style.
-        		bottomBar.Children.Add(CreateNavigationItem(3, "MySpecialistPage", "specialist_icon.png", "PrimaryBlue", TextResources.Specialist, "PrimaryBlue", "SegmaBold10"));
+        		// and a regular style. It also gets the scroll view, so that tapping it on its own
+        		// page returns to the top.
+        		bottomBar.Children.Add(CreateNavigationItem(3, "MySpecialistPage", "specialist_icon.png", "PrimaryBlue", TextResources.Specialist, "PrimaryBlue", "SegmaBold10", contentScroll));
         		bottomBar.Children.Add(CreateNavigationItem(4, "GalleryPage", "gallery_icon.png", "PrimaryBlue50", TextResources.Gallery, "Gray", "SegmaRegular10"));
 
         		templateGrid.Children.Add(bottomBar);
@@ -94,16 +102,33 @@
 
         	/// <summary>
         	/// Builds one tab as an icon over an uppercase caption, placed in the given column,
-        	/// with colors and style looked up by resource key.
+        	/// with colors and style looked up by resource key. When reselectScroll is given, a
+        	/// tap while pageName is already showing scrolls it to the top instead of navigating.
         	/// </summary>
-        	private StackLayout CreateNavigationItem(int column, string pageName, string iconFile, string tintKey, string text, string textColorKey, string styleKey) {
+        	private StackLayout CreateNavigationItem(int column, string pageName, string iconFile, string tintKey, string text, string textColorKey, string styleKey, ScrollView reselectScroll = null) {
         		StackLayout item = new StackLayout();
         		Grid.SetColumn(item, column);
 
         		TapGestureRecognizer tap = new TapGestureRecognizer();
-        		// The command is bound by path on the inherited context, and the page name is
-        		// passed as its parameter on tap.
-        		tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToShellPageCommand"));
+        		if (reselectScroll == null) {
+        			// The command is bound by path on the inherited context, and the page name is
+        			// passed as its parameter on tap.
+        			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToShellPageCommand"));
+        		}
+        		else {
+        			// A command on the recognizer would run on every tap, so it is bound on the
+        			// item and run only when another page is showing.
+        			item.SetBinding(NavigateCommandProperty, new Binding("NavigateToShellPageCommand"));
+        			tap.Tapped += (sender, args) => {
+        				if (IsCurrentPage(pageName)) {
+        					_ = reselectScroll.ScrollToAsync(0, 0, true);
+        					return;
+        				}
+        				ICommand navigate = (ICommand)item.GetValue(NavigateCommandProperty);
+        				if (navigate != null && navigate.CanExecute(pageName))
+        					navigate.Execute(pageName);
+        			};
+        		}
         		tap.CommandParameter = pageName;
         		item.GestureRecognizers.Add(tap);
 
@@ -132,6 +157,21 @@
         		item.Children.Add(caption);
 
         		return item;
+        	}
+
+        	/// <summary>
+        	/// Tells whether the last route segment of the shell's current location is pageName.
+        	/// Returns false when there is no shell or no location.
+        	/// </summary>
+        	private static bool IsCurrentPage(string pageName) {
+        		string location = Shell.Current?.CurrentState?.Location?.OriginalString;
+        		if (location == null)
+        			return false;
+        		int queryStart = location.IndexOf('?');
+        		if (queryStart >= 0)
+        			location = location.Substring(0, queryStart);
+        		location = location.TrimEnd('/');
+        		return location.Substring(location.LastIndexOf('/') + 1) == pageName;
         	}
 
         	/// <summary>
